Level and power-up get lost in the character display data. Copying an existing character set resets both to 0, although the three flags survive, so a copied character no longer matches its source. Building one from explicit values offers no way to supply icon, level, power-up or the duel-only flag up front. The text form never mentions level, power-up or duel-only either, so the loss goes unnoticed.

Copies should be complete, explicit construction should accept those values, and the text should state them, leaving out a level or power-up of 0. Existing ways of building a character must keep working.

The class holds one character's display data, and two of its numbers, level and powerUpID, are treated as second-class. The constructor that takes another DobbleCharacterSet assigns icon, id, name, description, artAsset, the skill list and all three flags, but it never touches level or powerUpID. Its own summary says as much: they stay 0. The constructor that takes a DobbleCharacterProperty does fill them, so the numbers arrive correctly the first time and vanish the first time somebody copies the result.

That matters because copying is an ordinary step in this program. The control for the selected character in the equip screen stores a new DobbleCharacterSet built from whatever value it is given. Today it only needs the icon and the name for display, so nothing looks wrong, but any code that asked that copy for its level would get 0 regardless of the real value.

The cause is structural rather than a single slip. Each constructor writes out its own list of assignments plus its own six-line block for the skill list. When a field is missing from one of those lists, the compiler has nothing to say, because an auto-property simply keeps its default. I could add two assignments to the copying constructor and stop there, but the next field would be exposed to exactly the same mistake.

So I prefer one constructor that takes all the descriptive values and stores them, with the others handing over to it through this(...). Once a value is a parameter there, a constructor that forgets to pass it does not compile. That turns a silent omission into an error at build time, which is worth more than two extra assignments.

The same constructor also closes the second gap. The five-argument form takes id, name, description, artAsset and the skill list, and its summary states that icon, level, powerUpID and isDuelOnly keep their defaults. A caller who knows those values has to set the properties afterwards. Making the complete constructor public gives such a caller a direct route, while the five-argument form stays with the same signature and passes null, 0, 0 and false for what it does not receive.

I considered giving the five-argument constructor optional trailing parameters instead. That would change its compiled signature, and it would put icon and level at the end in an order unrelated to the rest of the class. A separate overload with nine parameters is longer, but it cannot be confused with the five-argument call, and the latter keeps giving the defaults it gives now.

Activation and equip state I keep out of the complete constructor. They describe what the player has done with a character rather than what the character is, and the five-argument form already starts both at false. The shared constructor sets them to false, and the two constructors that take a source then overwrite them from that source in their own bodies. isDuelOnly is different: it reads as a property of the character itself, so it travels with the other values.

The skill list needs some care with types. The present code passes source.ownSkillID to AddRange, which accepts any IEnumerable<int>. For the DobbleCharacterProperty source, that is all these lines establish about the type of its list. If I declared the shared parameter as List<int>, I would be assuming more than I know, so I take IEnumerable<int>. The copy itself becomes new List<int>(ownSkillID), which yields the same elements in the same order, and a null list still ends up as null.

Copies therefore remain independent. With a source list holding 3 and 7, the new object gets its own list with 3 and 7, and adding 9 to the source later leaves it alone. A null source object still fails with a NullReferenceException, now while the arguments for this(...) are being evaluated instead of at the first assignment in the body. For a caller that is the same exception from the same call.

ToString is the third part. It reports id, name, description, skills, activation and equip state, but not level, power-up or the duel-only flag, so dumping a source and its copy side by side shows no difference even when the copy has lost its numbers. I put level and power-up after the description and before the skill label, and the duel-only sentence after the equip sentence, so the existing sentences keep their wording and their relative order.

Zero needs a decision. It is what level and powerUpID hold when nobody supplies them, for instance through the five-argument constructor, and printing "I am level 0" for such a character would present a missing value as a fact. I leave both sentences out at 0. The test is for being different from 0 rather than greater, so an unexpected negative number still shows up in the text. If 0 turns out to be a genuine power-up ID, the text would omit it; the property itself would still be right.

Take a source with id "7", name "Rex", description "run", level 4, powerUpID 2, skills 3 and 7, isDuelOnly true and the other flags false. Copied under the present lines, it has level 0 and powerUpID 0, and its text is "My name is 7-Rex. I can run. I own skill: 3. 7. ". Under the new lines the copy has level 4 and powerUpID 2, and the text is "My name is 7-Rex. I can run. I am level 4. I use power-up 2. I own skill: 3. 7. I am for duels only. ".

A character built with the five-argument constructor from the same id, name, description and skills shows the other side. Its level and powerUpID are 0 and isDuelOnly is false both before and after, and its text remains "My name is 7-Rex. I can run. I own skill: 3. 7. ". The text is most likely used for debugging only, but whether anything parses it still has to be checked, since characters with a level, a power-up or the duel-only flag now produce more of it.

A test should pin down that copying keeps every property, with non-zero numbers and each flag set to true in turn, and that the skill list is equal in content but a different object. It should cover a null skill list through each constructor that accepts one, and the defaults left by the five-argument form. For the text, one case with level, power-up and duel-only all set and one with none of them is enough to fix both the wording and the omission at 0. The comments that state the old behaviour, on both source-taking constructors and in the file header, have to change together with the code.

@@ -2,8 +2,10 @@
  * Holds one character's display data, skill ID list and activation, equip and duel flags. It can
  * be built empty, from explicit values, from another instance or from a DobbleCharacterProperty.
  * Every constructor that receives a skill list copies it into a new List<int>, so later changes to
- * the caller's list do not reach this object, and a null source list stays null. ToString joins
- * the fields into a chain of short sentences.
+ * the caller's list do not reach this object, and a null source list stays null. Apart from the
+ * empty one, all constructors hand their values to a single constructor that stores them, so a new
+ * field cannot be forgotten in one of them. ToString joins the fields into a chain of short
+ * sentences and leaves out level and power-up while they are 0.
  */
 using System.Collections.Generic;
 
@@ -38,74 +40,60 @@
     /// false); the activation and equip flags always start false.
     /// </summary>
     public DobbleCharacterSet(string id, string name, string description, string artAsset, List<int> ownSkillID)
+        : this(null, id, 0, 0, name, description, artAsset, ownSkillID, false)
     {
+    }
+
+
+    /// <summary>
+    /// Everything carries over from source, including level, powerUpID and all three flags; the
+    /// skill list is copied, not shared.
+    /// </summary>
+    public DobbleCharacterSet(DobbleCharacterSet source)
+        : this(source.icon, source.id, source.level, source.powerUpID, source.name,
+            source.description, source.artAsset, source.ownSkillID, source.isDuelOnly)
+    {
+        isActivated = source.isActivated;
+        isEquiped = source.isEquiped;
+    }
+
+
+    /// <summary>
+    /// Takes over the same values as copying another instance does, all three flags included; the
+    /// skill list is copied as in the others.
+    /// </summary>
+    public DobbleCharacterSet(DobbleCharacterProperty source)
+        : this(source.icon, source.id, source.level, source.powerUpID, source.name,
+            source.description, source.artAsset, source.ownSkillID, source.isDuelOnly)
+    {
+        isActivated = source.isActivated;
+        isEquiped = source.isEquiped;
+    }
+
+
+    /// <summary>
+    /// Takes every value that describes the character itself. The activation and equip flags are
+    /// player state, so they start false here and are set by whoever knows them. A level or
+    /// powerUpID of 0 means that none was given.
+    /// </summary>
+    public DobbleCharacterSet(string icon, string id, int level, int powerUpID, string name,
+        string description, string artAsset, IEnumerable<int> ownSkillID, bool isDuelOnly)
+    {
+        this.icon = icon;
         this.id = id;
+        this.level = level;
+        this.powerUpID = powerUpID;
         this.name = name;
         this.description = description;
         this.artAsset = artAsset;
+        this.isDuelOnly = isDuelOnly;
 
-        if (ownSkillID != null) 
-        {
-            this.ownSkillID = new List<int>();
-            this.ownSkillID.AddRange(ownSkillID);
-        }
+        if (ownSkillID != null)
+            this.ownSkillID = new List<int>(ownSkillID);
         else this.ownSkillID = null;
 
         isActivated = false;
         isEquiped = false;
-    }
-
-
-    /// <summary>
-    /// level and powerUpID are not copied from source and stay 0, while all three flags carry over.
-    /// </summary>
-    public DobbleCharacterSet(DobbleCharacterSet source) 
-    {
-        icon = source.icon;
-        id = source.id;
-        name = source.name;
-        description = source.description;
-        artAsset = source.artAsset; 
-
-        if (source.ownSkillID != null)
-        {
-            ownSkillID = new List<int>();
-            ownSkillID.AddRange(source.ownSkillID);
-        }
-        else ownSkillID = null;
-
-
-        isActivated = source.isActivated;
-        isEquiped = source.isEquiped;
-        isDuelOnly = source.isDuelOnly;
-    }
-
-
-    /// <summary>
-    /// This is the only constructor that fills level and powerUpID; the skill list is copied as in
-    /// the others.
-    /// </summary>
-    public DobbleCharacterSet(DobbleCharacterProperty source)
-    {
-        icon = source.icon;
-        id = source.id;
-        level = source.level;
-        powerUpID = source.powerUpID;
-        name = source.name;
-        description = source.description;
-        artAsset = source.artAsset;
-
-        if (source.ownSkillID != null)
-        {
-            ownSkillID = new List<int>();
-            ownSkillID.AddRange(source.ownSkillID);
-        }
-        else ownSkillID = null;
-
-
-        isActivated = source.isActivated;
-        isEquiped = source.isEquiped;
-        isDuelOnly = source.isDuelOnly;
     }
 
 
@@ -127,6 +115,12 @@
         string str = "My name is " + id.ToString() + '-' + name.ToString() + breakLine;
         str += "I can " + description.ToString() + breakLine;
 
+        // 0 is what both numbers hold when nobody supplied them, so it is not reported.
+        if (level != 0)
+            str += "I am level " + level.ToString() + breakLine;
+        if (powerUpID != 0)
+            str += "I use power-up " + powerUpID.ToString() + breakLine;
+
         str += "I own skill: ";
         // The null check sits in the loop condition, so a null list prints the label with nothing
         // after it. Each ID is followed by ". ", so [3, 7] gives "3. 7. ".
@@ -136,6 +130,8 @@
             str += "I am activated" + breakLine;
         if (isEquiped)
             str += "I am equiped" + breakLine;
+        if (isDuelOnly)
+            str += "I am for duels only" + breakLine;
         
         return str;
     }
